Every change in the theme provider raises OnChange with EventArgs.Empty. That includes a change in the operating system's dark preference while the user has chosen Light or Dark. In that case nothing that listeners read has changed, yet they still re-render or push the theme into script. Listeners also cannot tell a dark/light flip from a palette swap.

Notifications should say why they fired, what the dark mode was before, and what it is now. A system preference change that leaves the effective mode alone should not notify anyone. Existing handlers must keep working unchanged.

The provider keeps two inputs for dark mode: the chosen Theme and a private _isSystemDarkMode flag. IsDarkMode combines them. Dark always wins, System defers to the flag, and anything else is light. Accept reads the system preference once and then registers OnSystemPreferenceChanged with MudThemeProvider. SetTheme, SetColorScheme and the system callback all end in UpdateTheme, which invokes OnChange with EventArgs.Empty.

The weakest point is the system callback. Its own comment says it notifies listeners even when the theme is not System. With Theme set to Light, a system switch to dark sets _isSystemDarkMode to true and raises OnChange, yet IsDarkMode still returns false because the getter only consults the flag under System. MudTheme is untouched too. The event tells listeners to recompute something that cannot have changed. The report tab is one such listener: it answers OnChange by calling Global.SetTheme with "vs-dark" or "vs" derived from IsDarkMode, so it makes a JS interop call that re-applies the same value.

The second gap is that EventArgs.Empty carries nothing. A listener cannot tell whether the palette was replaced or the dark/light state flipped, so each one has to redo everything or keep its own shadow copy of IsDarkMode to compare against. The provider is the only place that knows the state before and after, so it should report both.

I want the event to carry a reason, the theme now in effect, the dark mode before, and the dark mode after. I considered changing OnChange to EventHandler<T> of a new args type. That would break every handler currently attached with an (object, EventArgs) signature, such as OnThemeChanged in the main layout and in the report tab. Passing a subclass of EventArgs through the existing EventHandler keeps those handlers compiling and working. Code that wants the details can cast or pattern-match. The new args type and a small enum of reasons live in this file, in the same namespace, next to the provider. The enum holds ThemeSelected, ColorScheme and SystemPreference, and the args expose DarkModeChanged and PaletteChanged as derived properties so listeners do not repeat the comparison.

UpdateTheme turns into a private RaiseChange that takes the reason and the dark mode in effect before the change. It builds the args from the current Theme and the current IsDarkMode. Each caller captures IsDarkMode before it mutates anything and passes that value in. For SetColorScheme the dark mode cannot change, so it passes IsDarkMode directly, and the args report PaletteChanged as true with DarkModeChanged false.

The system callback is where behaviour changes. It still updates the flag unconditionally. If it skipped the flag when the theme is not System, a later switch to System would read a stale preference. It now compares IsDarkMode before and after the update and raises OnChange only when the two differ. That can only happen while Theme is System, since Dark and Light ignore the flag. It also drops the no-op case where MudThemeProvider reports the value the flag already holds.

I deliberately do not apply the same suppression to SetTheme. The main layout subscribes, calls Accept, and then calls SetTheme with the user's stored theme. That layout, and probably the desktop user container, treat SetTheme as the moment to resynchronise. If SetTheme skipped the event whenever the theme was unchanged, a user whose stored theme is System would never see a notification during start-up. So an explicit SetTheme keeps raising every time, and I document that on the method. SetColorScheme likewise always raises, because it replaces the palette references even if the same ones are passed, and the listener is the one who knows whether that matters.

Accept needs a decision too. Today it sets _isSystemDarkMode from GetSystemDarkModeAsync without any notification. With Theme at System and a dark system, IsDarkMode silently goes from false to true, and listeners only learn of it if someone calls SetTheme afterwards. Under the new rule that a flip of the effective mode always notifies, Accept should raise a SystemPreference event when reading the preference flips IsDarkMode. Callers will notice this. In the start-up sequence above with a dark system, the layout now receives one event during Accept, with WasDarkMode false and IsDarkMode true, and then the usual one from SetTheme. Both ask the handler to do the same idempotent thing, so I accept the extra event. When the system is light, or the theme is Light or Dark, Accept stays silent as before. The watch registration still happens after the read, so IsDarkMode is correct before the first change notification.

Two examples. Theme is Light, the system flag is false, and the OS switches to dark. Today the flag becomes true, OnChange fires with EventArgs.Empty, IsDarkMode stays false, and the report tab calls Global.SetTheme with "vs" again. With the new code the flag still becomes true, IsDarkMode is false before and after, and no event fires. If the user then picks System, SetTheme captures false and sets Theme. IsDarkMode now reads true, and the event arrives with Reason ThemeSelected, WasDarkMode false, IsDarkMode true, so DarkModeChanged is true.

Second example: Theme is System, the flag is true, and the OS switches back to light. Today OnChange fires with no detail. Now it fires with Reason SystemPreference, Theme System, WasDarkMode true, IsDarkMode false. A listener can switch to "vs" knowing that is the actual transition.

Some things stay as they are. IsDarkMode, MudTheme, the constructor, the static palettes and the factory methods are untouched. Theme keeps its private setter and its System default. OnChange keeps its type and name, so subscribe and unsubscribe lines elsewhere compile as before. Handlers that ignore their arguments see no difference except the suppressed system events and the possible Accept event, both described above. The header comment says every change, including the system's, raises OnChange, and that is no longer true, so I rewrite it. The comment on the system callback says it notifies even when the theme is not System, and that becomes false, so it changes too. OnChange gets a doc comment explaining the concrete args type.

For edge cases, a system callback that repeats the current value produces no event in any theme. A flip under Dark produces none either, since Dark short-circuits IsDarkMode. Listeners that run inside RaiseChange and call SetTheme recursively get a nested event with the correct before state, because the outer call already assigned Theme before raising.

Tests should check the following. A system change under Light or Dark raises nothing but still updates the flag, which a later SetTheme(System) proves by reporting IsDarkMode true with DarkModeChanged. A system change under System raises exactly once with Reason SystemPreference and correct before and after values. SetTheme with an unchanged theme still raises with DarkModeChanged false. SetColorScheme raises with PaletteChanged true and DarkModeChanged false. The fifth check is a fake MudThemeProvider returning true from GetSystemDarkModeAsync. With it, Accept should raise once under System and not at all under Light. A handler typed against plain EventArgs should also be shown to still receive the event.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's theme choice and the MudBlazor theme object, and decides whether dark mode is in
  * effect. It combines the explicit choice with the system preference, which Accept reads and then
- * keeps watching. Every change, whether from SetTheme, SetColorScheme or the system, raises
- * OnChange so listeners can read IsDarkMode and MudTheme again. The default palettes are built
+ * keeps watching. SetTheme and SetColorScheme always raise OnChange. A system preference change
+ * raises it only when it flips the effective dark mode, because otherwise nothing a listener reads
+ * has changed. The event arguments are a ThemeChangedEventArgs that says why the event fired and
+ * what the dark mode was before and after, so listeners can skip work the change does not affect.
+ * Listeners can still read IsDarkMode and MudTheme again. The default palettes are built
  * once in the static constructor and shared by all instances.
  */
 using System;
@@ -52,6 +55,10 @@
 
     public MudTheme MudTheme { get; private init; }
     
+    /// <summary>
+    /// Raised with a ThemeChangedEventArgs as the event arguments. The handler type stays the plain
+    /// EventHandler so existing handlers keep working; cast the arguments to read the details.
+    /// </summary>
     public EventHandler OnChange;
 
     public ThemeProvider() {
@@ -66,38 +73,53 @@
 
     /// <summary>
     /// Reads the current system preference first, then subscribes, so IsDarkMode is right even
-    /// before the first change notification.
+    /// before the first change notification. Raises OnChange when reading the preference flips the
+    /// effective dark mode, which happens when the theme is System and the system is dark.
     /// </summary>
     public async Task Accept(MudThemeProvider mudThemeProvider) {
+        bool wasDarkMode = IsDarkMode;
         _isSystemDarkMode = await mudThemeProvider.GetSystemDarkModeAsync();
+        if (IsDarkMode != wasDarkMode) {
+            RaiseChange(ThemeChangeReason.SystemPreference, wasDarkMode);
+        }
         await mudThemeProvider.WatchSystemDarkModeAsync(OnSystemPreferenceChanged);
     }
 
+    /// <summary>
+    /// Always raises OnChange, even when the theme is unchanged, so callers can use it to
+    /// resynchronize their listeners.
+    /// </summary>
     public void SetTheme(AppThemeType theme) {
+        bool wasDarkMode = IsDarkMode;
         Theme = theme;
-        UpdateTheme();
+        RaiseChange(ThemeChangeReason.ThemeSelected, wasDarkMode);
     }
 
     public void SetColorScheme(PaletteLight paletteLight, PaletteDark paletteDark) {
         MudTheme.PaletteLight = paletteLight;
         MudTheme.PaletteDark = paletteDark;
-        UpdateTheme();
-    }
-
-    /// <summary>
-    /// Only raises OnChange. Listeners must read the new state themselves.
-    /// </summary>
-    private void UpdateTheme() {
-        OnChange?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Called by MudThemeProvider when the system preference changes. It updates the flag and
-    /// notifies listeners even when the theme is not System.
+        RaiseChange(ThemeChangeReason.ColorScheme, IsDarkMode);
+    }
+
+    /// <summary>
+    /// Raises OnChange with the reason and the dark mode that was in effect before the change.
+    /// Listeners can still read the new state from the provider itself.
+    /// </summary>
+    private void RaiseChange(ThemeChangeReason reason, bool wasDarkMode) {
+        OnChange?.Invoke(this, new ThemeChangedEventArgs(reason, Theme, wasDarkMode, IsDarkMode));
+    }
+
+    /// <summary>
+    /// Called by MudThemeProvider when the system preference changes. It always updates the flag,
+    /// so a later switch to System sees the current preference, but notifies listeners only when
+    /// the effective dark mode flips, which can only happen while the theme is System.
     /// </summary>
     private Task OnSystemPreferenceChanged(bool newValue) {
+        bool wasDarkMode = IsDarkMode;
         _isSystemDarkMode = newValue;
-        UpdateTheme();
+        if (IsDarkMode != wasDarkMode) {
+            RaiseChange(ThemeChangeReason.SystemPreference, wasDarkMode);
+        }
         return Task.CompletedTask;
     }
 
@@ -140,3 +162,39 @@
         };
     }
 }
+
+/// <summary>
+/// Says what caused a ThemeProvider change notification.
+/// </summary>
+public enum ThemeChangeReason
+{
+    ThemeSelected,
+    ColorScheme,
+    SystemPreference
+}
+
+/// <summary>
+/// Event arguments passed to ThemeProvider.OnChange. They carry the dark mode before and after the
+/// change, so listeners can tell a dark/light flip from a palette swap.
+/// </summary>
+public class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(ThemeChangeReason reason, AppThemeType theme, bool wasDarkMode, bool isDarkMode) {
+        Reason = reason;
+        Theme = theme;
+        WasDarkMode = wasDarkMode;
+        IsDarkMode = isDarkMode;
+    }
+
+    public ThemeChangeReason Reason { get; }
+
+    public AppThemeType Theme { get; }
+
+    public bool WasDarkMode { get; }
+
+    public bool IsDarkMode { get; }
+
+    public bool DarkModeChanged => WasDarkMode != IsDarkMode;
+
+    public bool PaletteChanged => Reason == ThemeChangeReason.ColorScheme;
+}
